Updating a custom record accepts identifiers made up only of spaces. A blank record id, custom entity identifier or field identifier passes the missing-argument checks, and the update carries on as if it were usable. When a field identifier is reported missing, the error gives the same argument name whichever field is at fault, so a caller sending many fields has to hunt for it.

Blank identifiers should be refused with the same missing-argument error as empty ones, before anything is written. For fields, the argument name should include the field's zero-based position, as in `Fields[2].CustomEntityFieldIdentifier`. Usable identifiers must go through exactly as sent.

The update relies on three checks to stop a request that lacks a required identifier: one on `CustomEntity.Id`, one on `CustomEntity.CustomEntityIdentifier`, and one on every field's `CustomEntityFieldIdentifier`. All three use `string.IsNullOrEmpty`, so they catch null and the empty string and nothing else. A value of three spaces names no record and no field, yet it counts as present. The class summary promises that no director call is made while a required identifier is missing, and a blank one slips past that promise.

The second weakness is in the field loop. It throws on the first field without an identifier, which is right, but the argument name is the fixed text `Fields.CustomEntityFieldIdentifier`. The loop knows which element it is on and discards that knowledge. The two other checks concern a single value each, so their names already point to the exact place. Only the field check leaves the caller guessing.

Take a record whose `CustomEntity.Id` is three spaces. Today `IsNullOrEmpty` returns false, no exception is raised there, and the request moves on to the consistency check against `request.Id`. If that is the same three spaces, the comparison probably succeeds and the blank id travels on towards `dic.UpdateCustomEntity(model)`. With `string.IsNullOrWhiteSpace` the first check throws `MissingArgumentException` with `CustomEntity.Id`, the same answer an empty id gets now.

Now take three fields with identifiers `f1`, `f2` and an empty string. Today the exception says `Fields.CustomEntityFieldIdentifier`; it will say `Fields[2].CustomEntityFieldIdentifier`. With `f1`, a single space and `f3`, today's loop finishes without complaint, while the new one stops at the second element and reports `Fields[1].CustomEntityFieldIdentifier`. Three usable identifiers pass both before and after.

I want one definition of "missing" for all three places, so the test and the throw go into a small private helper that takes the value and the argument name. Swapping the method call at each check would also work, but the three throws differ only in their name, and separate copies could drift apart. I keep the helper in this class. Moving it to the base class would invite the same rule into other services, whose identifiers I would have to check first.

I considered trimming identifiers instead of refusing blank ones. That would alter values that callers send today, and an identifier with a leading space may be a real stored one. The helper therefore only tests the value and never changes it. Blank means white space from end to end, and anything with one visible character is accepted as before.

For the position I count alongside the `foreach` rather than switch to an indexed loop, because the counter works whatever collection type `Fields` has. Zero-based numbering goes with the bracket notation, which reads as an index. I leave the start and end of the argument name as they are and only insert the position, so it stays recognisable. A client that compares the whole old text would still notice, and that is the one visible difference for requests whose only fault is an empty field identifier. The name is now built for every field, even good ones, which is a small cost beside a database update.

The order of the checks stays: record id, then consistency with `request.Id`, then the custom entity identifier, then the fields. One result shifts because of it. A blank `CustomEntity.Id` sent with a different `request.Id` probably ends today in the inconsistency error, and will now be reported as missing, just as an empty one is. Callers that pass a real id and a matching or mismatching `request.Id` are untouched, including the existing test that expects `InconsistentInputException`. The summary speaks of null-or-empty checks and one comment speaks of two checks, so both wordings need mending, and `Execute` should document the exception and the form of the field name.

Tests should pin down a white-space value in each of the three identifiers, asserting `MissingArgumentException` and its `ArgumentName`. For fields, I would put the bad one at index 0 and at a later index, and add a case with two bad fields to show that the first is the one reported. An identifier with a leading space and visible characters should still reach the update unaltered. A refused request should leave the stored record as it was.

@@ -8,8 +8,9 @@
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.CRMService
 {
 	/// <summary>
-	/// Handles an update of one custom record. The three null-or-empty checks run before
-	/// translation, so no director call is made while a required identifier is missing.
+	/// Handles an update of one custom record. The three identifier checks run before
+	/// translation, so no director call is made while a required identifier is null, empty
+	/// or only white space.
 	/// </summary>
 	public class UpdateCustomEntityImpl : BaseServiceImpl, IServiceMethodTokenAndRequestImpl<UpdateCustomEntityImpl.Parameters, UpdateCustomEntityResponse>
 	{
@@ -26,34 +27,35 @@
 			public string Id { get; set; }
 		}
 
+		/// <summary>
+		/// Checks the identifiers in the request and updates the custom record.
+		/// </summary>
+		/// <exception cref="MissingArgumentException">
+		/// A required identifier is null, empty or only white space. For a field, the argument
+		/// name holds its zero-based position, as in "Fields[2].CustomEntityFieldIdentifier".
+		/// </exception>
 		public UpdateCustomEntityResponse Execute(string token, Parameters request)
 		{
 			Initialize(token, request.RequestId);
 
-			// these two checks are here instead of in validators because when a level attribute is set to "none"
-			// the corresponding object gets set to null.
-			if (string.IsNullOrEmpty(request.CustomEntity.Id))
-			{
-				// Raised here because a level attribute set to "none" leaves this value null, and
-				// the validators cannot catch that case.
-				throw new MissingArgumentException { ArgumentName = "CustomEntity.Id" };
-			}
+			// the identifier checks are here instead of in validators because when a level attribute is set to "none"
+			// the corresponding object gets set to null, and the validators cannot catch that case.
+			RequireIdentifier(request.CustomEntity.Id, "CustomEntity.Id");
 
 			CheckIdParameterIsConsistentWithObject(request.Id, request.CustomEntity.Id, "Id", "CustomEntity");
 
-			if (string.IsNullOrEmpty(request.CustomEntity.CustomEntityIdentifier))
-			{
-				throw new MissingArgumentException { ArgumentName = "CustomEntity.CustomEntityIdentifier" };
-			}
+			RequireIdentifier(request.CustomEntity.CustomEntityIdentifier, "CustomEntity.CustomEntityIdentifier");
 
 			// Each field needs its own identifier. The first field without one stops the whole
-			// update, so nothing is written.
+			// update, so nothing is written. Its position goes into the argument name so that
+			// the caller can find it in the request.
+			var index = 0;
 			foreach(var field in request.CustomEntity.Fields)
 			{
-				if (string.IsNullOrEmpty(field.CustomEntityFieldIdentifier))
-				{
-					throw new MissingArgumentException { ArgumentName = "Fields.CustomEntityFieldIdentifier" };
-				}
+				RequireIdentifier(
+					field.CustomEntityFieldIdentifier,
+					string.Format("Fields[{0}].CustomEntityFieldIdentifier", index));
+				index++;
 			}
 
 			// send the response
@@ -71,5 +73,17 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Throws when an identifier is null, empty or only white space. The value itself is
+		/// never trimmed or changed.
+		/// </summary>
+		private static void RequireIdentifier(string value, string argumentName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new MissingArgumentException { ArgumentName = argumentName };
+			}
+		}
 	}
 }
